The receipt row always offers all seven columns to a data list: type, Z number, receipt number, date, time, VAT and amount. A report that needs only a few of them has to cut entries out of the binding names and the translated headers by position. One slip puts a header over the wrong column.

Let a caller say which columns it wants and get both lists for just those, still matched and in the usual order. Choosing no column gives two empty lists. Callers that make no choice must get the same seven names and headers as today.

The row class answers two questions for a list control: which properties to bind, and what to write above them. At present getBindingColumnNames returns a literal list of seven strings, and getHeaderNames returns another literal list of seven translated strings. Neither takes an argument, so a caller gets all seven columns or has to rework the result itself.

The two lists are tied together only by position. The comments say so in both methods: the order has to be the same so that each header lands on its column. That is fine while both lists are used whole, but it is a poor basis for a narrower report. A caller who wants to drop the time has to know that it sits at index 4, and has to remove index 4 from both lists. If it does that to only the binding names, VAT values appear under the time header, and nothing fails loudly.

The report that shows receipts builds its DataListViewModel from FMReceiptData.Instance.getHeaderNames() and FMReceiptData.Instance.getBindingColumnNames(), so the two parameterless calls have to keep their names, return types and content. I therefore want an addition beside them and no altered signature. An overload of each method that takes the choice of columns fits this: existing code still resolves to the parameterless form, because the overload has one required parameter.

For the choice itself I considered passing property names as strings. It would need no new type, but a typo such as "Zno" would silently lose a column, or I would have to invent a check for it. A flags enum, FMReceiptColumns, lets the compiler catch that, and it combines naturally, as in Date | Amount. It also has an obvious value for the present behaviour, All, which both parameterless methods can pass on.

Once a selection exists, keeping two separate literal lists would be the wrong shape, since each would need its own seven conditions and they could drift apart. I prefer one table, _columns, in which every entry holds the flag, the binding name and the header key. Both lists are then read from the same entries in the same order, so the lining up that the comments ask for today follows from the structure.

It is tempting to derive the strings from the enum member names and skip the table. The binding names would work, but the header keys do not follow one rule: the Z number binds to "ZNo" while its key is "#zno", whereas the receipt number binds to "ReceiptNo" with the key "#ReceiptNo". Writing the keys out keeps each one exactly as it is now, and it avoids a special case that someone would later trip over.

The table must hold the key and not the translated text. Today getHeaderNames calls translateString each time it runs. If I stored translated headers in a static array, they would be fixed the first time the class is used, and a language switch after that would probably not show. So the translation stays inside getHeaderNames and happens per call, now only for the columns that are asked for.

A concrete case: a summary needs only date and amount. With the present lines the nearest call is getBindingColumnNames(), which returns "Type", "ZNo", "ReceiptNo", "Date", "Time", "VAT", "Amount", and the caller must pick out indexes 3 and 6 there and again in the headers. With the new overloads, FMReceiptColumns.Date | FMReceiptColumns.Amount gives "Date", "Amount" from the one method and the translations of "#Date" and "#Amount" from the other.

The order of the result comes from the table, not from how the caller writes the flags. Amount | Date is the same value as Date | Amount, so it cannot express a different order anyway. That suits the request, which is about leaving columns out and not about rearranging them. I say so in the comment on the enum so that nobody expects otherwise.

Then there is the empty choice. FMReceiptColumns.None matches no entry, so both methods return an empty list. I thought about throwing, but the two results still agree with each other, and a caller that builds its selection step by step can test for emptiness itself. A bit outside the defined ones also matches nothing and is ignored in both methods alike. How the list control treats zero columns still has to be checked before a screen offers that choice.

The parameterless methods now delegate with All, and All is the combination of the seven flags, so every table entry passes the filter. The names and keys are the same strings in the same sequence as in the literals. Each call also still hands out a fresh list, because ToList builds a new one, so a caller that modifies its copy does not disturb the next caller.

The class is marked Serializable and rows are also written out through a Serialize<FMReceiptData> call, so I keep the selection away from the row. It is passed as an argument and never stored, and the table is a private static field. No public instance property appears, which means the XML of a row gains no element. The choice governs which columns are displayed; the row goes on carrying all its values.

Tests should pin the parameterless binding list to the seven names in order, and the header list to the translations of the seven keys in order. For the overloads I would check Date | Amount as above, a single flag such as ZNo because its key is the irregular one, and None for two empty lists. A loop over all 128 combinations asserting that both lists have equal length is cheap. One more test can confirm that every binding name matches a public property of the row, since the compiler does not check those strings.

@@ -2,7 +2,8 @@
  * Holds one receipt row (type, Z number, receipt number, date, time, VAT and amount) for a data
  * list control, either copied field by field from an FMReceipt or set to empty defaults. The
  * column names for binding and the translated header names come in the same order, so each header
- * lines up with its column. XML serialization skips the char Type and writes it through a string
+ * lines up with its column. A caller can ask for only some of the columns, and both lists then
+ * leave out the same ones. XML serialization skips the char Type and writes it through a string
  * property instead.
  */
 using System;
@@ -16,6 +17,24 @@
 
 namespace ActionLib.ActionImp.Reports
 {
+    /// <summary>
+    /// Names the columns of a receipt row, so that a caller can ask for only some of them. The
+    /// columns always come in the order below, however the flags are combined.
+    /// </summary>
+    [Flags]
+    public enum FMReceiptColumns
+    {
+        None = 0,
+        Type = 1,
+        ZNo = 2,
+        ReceiptNo = 4,
+        Date = 8,
+        Time = 16,
+        VAT = 32,
+        Amount = 64,
+        All = Type | ZNo | ReceiptNo | Date | Time | VAT | Amount
+    }
+
     [Serializable]
     public class FMReceiptData : DataListControls.Data
     {
@@ -24,6 +43,21 @@
         /// after that.
         /// </summary>
         static private FMReceiptData _instance;
+        /// <summary>
+        /// All columns in display order. The binding names must match the property names. The
+        /// headers are kept as untranslated "#" keys.
+        /// </summary>
+        static private readonly ColumnInfo[] _columns = new ColumnInfo[]
+        {
+            new ColumnInfo(FMReceiptColumns.Type, "Type", "#Type"),
+            new ColumnInfo(FMReceiptColumns.ZNo, "ZNo", "#zno"),
+            new ColumnInfo(FMReceiptColumns.ReceiptNo, "ReceiptNo", "#ReceiptNo"),
+            new ColumnInfo(FMReceiptColumns.Date, "Date", "#Date"),
+            new ColumnInfo(FMReceiptColumns.Time, "Time", "#Time"),
+            new ColumnInfo(FMReceiptColumns.VAT, "VAT", "#VAT"),
+            new ColumnInfo(FMReceiptColumns.Amount, "Amount", "#Amount")
+        };
+
         private char _type;
 
         [XmlIgnore]
@@ -111,6 +145,28 @@
             Amount = 0;
 
         }
+        /// <summary>
+        /// Ties the flag of a column to its binding name and its header key.
+        /// </summary>
+        private class ColumnInfo
+        {
+            public readonly FMReceiptColumns Column;
+            public readonly string BindingName;
+            public readonly string HeaderKey;
+
+            public ColumnInfo(FMReceiptColumns column, string bindingName, string headerKey)
+            {
+                Column = column;
+                BindingName = bindingName;
+                HeaderKey = headerKey;
+            }
+        }
+
+        private static IEnumerable<ColumnInfo> selectColumns(FMReceiptColumns columns)
+        {
+            return _columns.Where(c => (c.Column & columns) != 0);
+        }
+
         public static FMReceiptData Instance
         {
             get
@@ -121,19 +177,35 @@
             }
         }
         /// <summary>
-        /// These strings must match the property names so the control can bind them, and they
-        /// follow the same order as getHeaderNames.
+        /// Binding names of all columns, in the same order as getHeaderNames.
         /// </summary>
         public override List<string> getBindingColumnNames()
         {
-            return new List<string>() { "Type", "ZNo", "ReceiptNo", "Date", "Time", "VAT", "Amount" };
+            return getBindingColumnNames(FMReceiptColumns.All);
+        }
+
+        /// <summary>
+        /// Binding names of the given columns only. Pass the same value to getHeaderNames to get
+        /// the headers that belong to them.
+        /// </summary>
+        public List<string> getBindingColumnNames(FMReceiptColumns columns)
+        {
+            return selectColumns(columns).Select(c => c.BindingName).ToList();
         }
 
         public override List<string> getHeaderNames()
         {
-            // Each "#" key is passed through translateString, and the position of each result
-            // matches its column in getBindingColumnNames.
-            return new List<String>() { StringGenerator.translateString("#Type"), StringGenerator.translateString("#zno"), StringGenerator.translateString("#ReceiptNo"), StringGenerator.translateString("#Date"), StringGenerator.translateString("#Time"), StringGenerator.translateString("#VAT"), StringGenerator.translateString("#Amount") };
+            return getHeaderNames(FMReceiptColumns.All);
+        }
+
+        /// <summary>
+        /// Translated headers of the given columns only, in the same order as
+        /// getBindingColumnNames.
+        /// </summary>
+        public List<string> getHeaderNames(FMReceiptColumns columns)
+        {
+            // The keys are translated on every call, so the table never holds translated text.
+            return selectColumns(columns).Select(c => StringGenerator.translateString(c.HeaderKey)).ToList();
         }
     }
 }
